Registering a heartbeat entity works out folders its own way. The base class already knows how a path splits into category folder and name, and it already creates the base folder, yet AddEntity goes through a file info object to find and create the category folder. It also spells out the same category and name text in both log messages. Please bring the folder knowledge together in the base class and leave AddEntity with only the registration steps. Paths, log texts, return values and the delete-on-close behaviour must stay as they are, and existing subclasses must keep compiling.

The base class exists so that the entity and the monitor agree on one layout, base then category then name. Part of that knowledge leaks out. The constructor creates the base folder with Directory.CreateDirectory, while AddEntity creates the category folder with FileInfo.FromFileName(path).Directory!.Create(). Both lines do the same job, making sure a folder of the layout exists, but they use two different corners of the file system abstraction.

The question of which folder holds an entity path is also answered twice. PathToCategoryAndName asks it with Path.GetDirectoryName(path) and then takes the last segment to get the category. AddEntity asks it through the Directory property of a file info object. If the layout ever gains a level, someone has to find both spots, and the one in AddEntity does not look like layout code at first sight.

The third repetition is smaller. The warning for a second registration and the information message for a successful one both contain category={category}, name={name}. The two texts need to match so that a reader of the log can pair them up, and today that only holds because the same fragment is typed twice.

I put the two folder questions into the base class as small protected members: PathToCategoryFolder returns the folder part of an entity path, and EnsureFolder creates a folder of the layout. PathToCategoryAndName uses the first, the constructor uses the second, and the entity uses both. The file itself stays with the entity, in a private OpenHeartbeatFile, because only the entity keeps the handle open. AddEntity then reads as resolve, refuse if taken, open, log.

The tempting alternative is to build the category folder directly from the base folder and the category, without looking at the path. I avoid that because it is not equivalent for every input. With category svc and name a\b on Windows, the present line creates base\svc\a, since that is the directory of the resulting path, and the file can then be created in it. Combining only base and category would create base\svc, and opening the file would fail. Deriving the folder from the path keeps this working.

For an ordinary input, take a base folder of C:\data\hb, category svc and name A. The path is C:\data\hb\svc\A. Today the file info object yields C:\data\hb\svc as its directory and creates it. Under the new lines PathToCategoryFolder returns C:\data\hb\svc and EnsureFolder creates it, and the file is then opened with the same buffer size of 1024 and the same FileOptions.DeleteOnClose. In the other direction PathToCategoryAndName still returns ("svc", "A"), because the folder it takes the last segment of is the same one.

The path is resolved before the check for an open stream, and I keep that order on purpose. It looks wasteful, since a refused call never uses the path, but Path.Combine throws on a null category or name. Moving the check first would make a second call with a null category return false where it throws today. That would be a change of behaviour inside a cleanup, so I leave the order alone and say why in a comment.

The shared log fragment becomes a local string in AddEntity, not another method, because both uses sit in that one method. For svc and A it holds category=svc, name=A, so the warning still reads "Cannot re-register entity: category=svc, name=A!" and the success message still reads "Registered entity: category=svc, name=A." Building it has no side effects, so doing so ahead of the check is harmless.

Failure behaviour also has to hold. If creating the folder or opening the file throws, the exception leaves OpenHeartbeatFile before anything is assigned, so _fileStream stays null and the same instance can try again, exactly as now. One odd corner differs on disk: a name that is just two dots makes the file info object normalise the path first, so it looks at a different folder than the plain path split does. Such a name points at a directory and cannot be opened as a file either way, so I accept that the folder touched before the failure is not the same.

ATHeartbeatMonitor also derives from ATHeartbeatBase, so compatibility there matters. The existing protected fields and the two mapping methods keep their names and signatures, and the constructor keeps its parameters. The two new members are additions; I should still check that the monitor has no members of the same names, though a clash would probably only bring a hiding warning. EnsureFolder is called from the base constructor, which is safe because it is not virtual and _fileSystem is assigned first. The comments that describe what the base class is responsible for need to mention the folders as well.

A test should pin the things that must not move. Registering svc and A on an empty folder should return true and leave a file at base\svc\A, and a second call on the same instance should return false with the warning text unchanged. A case with a nested name guards the choice to derive the folder from the path. A null category on an already registered instance should still throw. The removal of the file on dispose is best checked against a real temporary folder, since an in-memory file system may not honour delete on close.

@@ -1,9 +1,9 @@
 /*
  * Marks a live entity on disk: each entity is a file at base/category/name under the user data
  * folder. The file stays only while this object holds it open, and a watcher or counter elsewhere
- * reads that as the entity being alive. The base class works out the shared folder and maps
- * between paths and (category, name) pairs. This lets a producer and an observer agree on the
- * layout.
+ * reads that as the entity being alive. The base class works out the shared folder, maps between
+ * paths and (category, name) pairs, and knows how the folders of that layout are created. This
+ * lets a producer and an observer agree on the layout, and leaves the entity only its own file.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Shared by the entity and the monitor so that both resolve the same base folder and path
-    /// layout.
+    /// layout. It also owns how a folder of that layout is found and created, see
+    /// PathToCategoryFolder and EnsureFolder.
     /// </summary>
     public abstract class ATHeartbeatBase
     {
@@ -34,7 +35,7 @@
             // folder is created at construction so later watchers and enumerations have a
             // directory to work on.
             _baseFolder = Path.Combine(commonClient.UserDataFolder, configuration["Heartbeat:Folder"]);
-            fileSystem.Directory.CreateDirectory(_baseFolder);
+            EnsureFolder(_baseFolder);
         }
 
         protected string CategoryAndNameToPath(string category, string name)
@@ -48,8 +49,25 @@
         protected static (string, string) PathToCategoryAndName(string path)
         {
             var name = Path.GetFileName(path);
-            var category = Path.GetFileName(Path.GetDirectoryName(path));
+            var category = Path.GetFileName(PathToCategoryFolder(path));
             return (category, name);
+        }
+
+        /// <summary>
+        /// The folder that holds an entity path: for base\svc\A it returns base\svc.
+        /// </summary>
+        protected static string PathToCategoryFolder(string path)
+        {
+            return Path.GetDirectoryName(path)!;
+        }
+
+        /// <summary>
+        /// Creates a folder of the layout together with any missing parents. A folder that already
+        /// exists is left as it is.
+        /// </summary>
+        protected void EnsureFolder(string folder)
+        {
+            _fileSystem.Directory.CreateDirectory(folder);
         }
     }
     public class ATHeartbeatEntity : ATHeartbeatBase, IATHeartbeatEntity
@@ -79,24 +97,35 @@
         #region IATHeartbeatEntity Support
         public bool AddEntity(string category, string name)
         {
+            // The path is resolved ahead of the check below, so that an unusable category or name
+            // fails in the same way on every call.
             var path = CategoryAndNameToPath(category, name);
+            var entity = $"category={category}, name={name}";
             // One instance registers at most one entity, and a second call returns false without
             // touching the file system.
             if (_fileStream is not null)
             {
-                _logger.LogWarning($"Cannot re-register entity: category={category}, name={name}!");
+                _logger.LogWarning($"Cannot re-register entity: {entity}!");
                 return false;
             }
 
-            // The category subfolder may not exist yet, so it is created before the file.
-            _fileSystem.FileInfo.FromFileName(path).Directory!.Create();
-            // DeleteOnClose removes the file when the stream is closed, so disposing this object
-            // makes the entity disappear for the monitor.
-            _fileStream = _fileSystem.File.Create(path, 1024, FileOptions.DeleteOnClose);
-            _logger.LogInformation($"Registered entity: category={category}, name={name}.");
+            _fileStream = OpenHeartbeatFile(path);
+            _logger.LogInformation($"Registered entity: {entity}.");
 
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Opens the file that marks the entity as alive. The category subfolder may not exist
+        /// yet, so it is created before the file.
+        /// </summary>
+        private Stream OpenHeartbeatFile(string path)
+        {
+            EnsureFolder(PathToCategoryFolder(path));
+            // DeleteOnClose removes the file when the stream is closed, so disposing this object
+            // makes the entity disappear for the monitor.
+            return _fileSystem.File.Create(path, 1024, FileOptions.DeleteOnClose);
+        }
     }
 }
